Simplify how a setting accepts a new value. Four branches each decide for themselves whether the value differs from the stored one, write it, fire the change callback and report true or false, and each spells this out slightly differently. If someone adds a branch or touches one of these and forgets the callback, a setting changes silently. The rule for what counts as a change and what follows from it should be stated once and shared by all of them. Return values, callback timing, written values and exceptions must stay as they are today.

Today SetValue only stores: it assigns Value, then pushes the converted value into the target property through propertyInfo. Everything that gives the store a meaning sits with the callers. Each of them compares the candidate with Value, calls SetValue, invokes modified and returns true, or returns false when nothing differs. That sequence stands four times: for a null sent to a nullable enum, for a parsed enum value, for a null or blank string sent to a nullable type, and for an ordinary converted value.

The copies agree in effect but not in form. One asks whether Value != null, one returns early on Value == null, one negates object.Equals(Value, enumValue) and the last negates object.Equals(convertedValue, Value). A reader has to check each to be sure it is the same rule. The callback is the fragile part, because SetValue is void and gives no hint that modified has to follow it. A fifth branch that calls it and returns true would compile and look right, while the owner of the setting never hears of the change.

I let SetValue own the whole rule. It returns false when object.Equals(Value, newValue) holds; otherwise it stores as now, invokes modified and returns true. Each branch then shrinks to returning SetValue of its candidate. I considered a small helper that only wraps the store and the callback, leaving the comparisons where they are, but that keeps four spellings of the comparison and a second method that could still be bypassed. The name SetValue can stay: the method is private, and a setter that reports whether it changed anything is a familiar shape.

The comparisons do fold into one without changing an answer. For a null candidate, object.Equals(Value, null) is true exactly when Value is null, which covers both null branches. The enum branch already uses this argument order. Only the last branch has its operands swapped, and there the comment says both sides have the property's type by that point. The types Convert.ChangeType produces, such as numbers, strings and booleans, have symmetric equality, so the order does not matter.

Take a nullable int whose stored value is 5. A blank string arrives: the present lines find Value not null, call SetValue(null), invoke modified and return true. With the new lines SetValue(null) sees that 5 and null differ, stores null, invokes modified once and returns true. Send the blank string again and the present lines return false at the early check, while the new ones return false from the guard inside SetValue, with no write and no callback. For a plain int holding 5, an incoming 5.0 converts to 5 and gives false both ways, and 7 is written and gives true both ways.

Order matters as much as the result. Value is assigned first, the property second and the callback last, so a callback that reads the target finds the new value. I keep that sequence inside SetValue. If the property's setter throws, Value has already moved and modified has not fired, which is also what happens now. I don't want to alter that under the heading of a simplification. The ArgumentException for an enum text that does not parse is still reached only when parsing fails, since the parsed branch always returns.

One temptation is to compare with the live property rather than with Value, now that the check sits next to the write. I leave that alone. WebsiteController assigns setting.Value from an effective release channel, so Value can differ from what the target holds, and comparing with the property could turn an unchanged submission into a write. The repeated Nullable.GetUnderlyingType lookups are a separate matter and stay too. The summary on SetValue does need rewriting, because it now has to state the comparison, the callback and the return value.

A test should pin down, for each of the four branches, a changed and an unchanged input: the returned flag, the property on the target, and a count of callback runs that is exactly one or zero. The count is what guards against both a lost call and a doubled one. I would also have a callback read the target property, to fix that the write comes first, and one case where Value is reassigned from outside before an equal input arrives, which must still return false and leave the target untouched.

@@ -94,13 +94,7 @@
                 // Handle nullable enums first
                 if (inputValue == null && Nullable.GetUnderlyingType(propType) != null)
                 {
-                    if (Value != null)
-                    {
-                        SetValue(null);
-                        modified?.Invoke();
-                        return true;
-                    }
-                    return false;
+                    return SetValue(null);
                 }
 
                 // Parsing is case-sensitive on the value's string form; a JSON number 2 arrives as
@@ -108,13 +102,7 @@
                 // and reaches the exception.
                 if (Enum.TryParse(Nullable.GetUnderlyingType(propType) ?? propType, inputValue?.ToString(), ignoreCase: false, out object enumValue))
                 {
-                    if (!object.Equals(Value, enumValue))
-                    {
-                        SetValue(enumValue);
-                        modified?.Invoke();
-                        return true;
-                    }
-                    return false;
+                    return SetValue(enumValue);
                 }
 
                 throw new ArgumentException($"Unable to parse enum value: {inputValue}");
@@ -129,12 +117,7 @@
                 // Treat empty strings as null
                 if (inputValue == null || (inputValue is string s && string.IsNullOrWhiteSpace(s)))
                 {
-                    if (Value == null)
-                        return false; // already null
-
-                    SetValue(null);
-                    modified?.Invoke();
-                    return true;
+                    return SetValue(null);
                 }
                 // Not empty, treat as underlying type
             }
@@ -154,26 +137,27 @@
 
             // Both sides now have the property's type, so a stored 5 and an incoming 5.0 compare
             // equal and nothing is written.
-            if (!object.Equals(convertedValue, Value))
-            {
-                SetValue(convertedValue);
-                modified?.Invoke();
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Keeps Value and the target property in step; converting to the underlying type lets an
-        /// int? property receive a boxed int.
-        /// </summary>
-        private void SetValue(object newValue)
-        {
+            return SetValue(convertedValue);
+        }
+
+        /// <summary>
+        /// Returns false and writes nothing when newValue equals Value; otherwise updates Value and
+        /// the target property in step, fires the callback and returns true. Converting to the
+        /// underlying type lets an int? property receive a boxed int.
+        /// </summary>
+        private bool SetValue(object newValue)
+        {
+            if (object.Equals(Value, newValue))
+            {
+                return false;
+            }
+
             Value = newValue;
             Type propType = propertyInfo.PropertyType;
             propertyInfo.SetValue(target, newValue == null ? null :
                        Convert.ChangeType(newValue, Nullable.GetUnderlyingType(propType) ?? propType));
+            modified?.Invoke();
+            return true;
         }
 
         /// <summary>
